In both the order and the invoice row codes, HLT marks the header of the line text rows and also the header of the line tax rows. Code that looks only at the header can mistake one for the other. Make the two distinguishable for both document types, without changing any row code that existing CSV files use.

The text header constant is HLT in both sets, and its data rows carry T. Tax codes are built by appending T to the base code, so the line header HL also gives HLT for tax, and its data rows carry LT. Two unrelated kinds of row therefore arrive under one header code. A comparison of a header against ORDER_ROW_LINE_HEADER_TEXT or INVOICE_ROW_LINE_HEADER_TEXT succeeds for a tax header just as it does for a text header, and column names could then be read for the wrong kind of row.

The obvious repair is to give the text header its own value, HT, which would match the H-in-front pattern. I decide against that because these strings are what CSV files contain, and a file that already heads its text rows with HLT would stop being recognised. The data codes T and LT are already distinct, so the header together with the code of the data row it heads settles the question. I add one small check per document type that takes both codes and is true only for the text pair. All constants keep their values.

For an order, header HLT followed by T, and header HLT followed by LT, both equal the text header constant today. With the new check the first pair gives true and the second gives false. The invoice check answers the same way for the same pairs. A false result means only that the pair is not a text pair. It does not prove a tax header, since HL with L is false too. The comparison is exact, so a lower-case or padded code does not match, just as with a direct comparison to the constants.

Nothing calls the checks yet. The code that reads the rows probably lives in other parts of this partial class, and whether it has the following data row at hand when it meets a header still has to be checked. Tests should pin down HLT with T, HLT with LT and HL with L for both document types, and also that both text header constants are still HLT.

@@ -15,6 +15,16 @@
         public const string ORDER_ROW = "O";
         public const string ORDER_ROW_LINE_HEADER_TEXT = "HLT";
         public const string ORDER_ROW_LINE_TYPE_TEXT = "T";
+
+        /// <summary>
+        /// HLT heads the line tax rows (LT) as well as the line text rows (T), so the header code
+        /// alone is ambiguous. The code of the data row it heads decides whether it is a text header.
+        /// </summary>
+        public static bool isOrderRowLineTextHeader(string headerCode, string dataCode)
+        {
+            return headerCode == ORDER_ROW_LINE_HEADER_TEXT && dataCode == ORDER_ROW_LINE_TYPE_TEXT;
+        }
+
         public const string ORDER_ROW_LINE = "L";
         /// <summary>
         /// Tax codes append T to the base code, as LT from L, ST from S and HST from HS.
@@ -48,6 +58,16 @@
         public const string INVOICE_ROW = "I";
         public const string INVOICE_ROW_LINE_HEADER_TEXT = "HLT";
         public const string INVOICE_ROW_LINE_TYPE_TEXT = "T";
+
+        /// <summary>
+        /// As for orders, HLT heads both the line text rows (T) and the line tax rows (LT), and the
+        /// code of the data row it heads decides whether it is a text header.
+        /// </summary>
+        public static bool isInvoiceRowLineTextHeader(string headerCode, string dataCode)
+        {
+            return headerCode == INVOICE_ROW_LINE_HEADER_TEXT && dataCode == INVOICE_ROW_LINE_TYPE_TEXT;
+        }
+
         public const string INVOICE_ROW_LINE = "L";
         public const string INVOICE_ROW_LINE_TAX = "LT";
         public const string INVOICE_ROW_LINE_HEADER = "HL";
